The six state-changing POST actions under api/marketplace (approve, prepared, handover, deliver, reject, partial-approve) each repeat the same await-then-branch code to turn a MarketplaceActionResult into 200 or 400. The only explanation of why a failure still carries the full result body sits on one of the copies. If another order action is added, or the mapping ever changes, every copy has to be found and kept in step. The status-code rule for these actions should live in one place. The HTTP behaviour must stay exactly as it is: same routes, same status codes, same bodies, same cancellation handling.

Each POST action follows the same shape today. It awaits one method on _aggregator, passing platform, orderRef and the request's cancellationToken (and, for partial-approve, the list of unavailable item ids). It stores the MarketplaceActionResult in a local called result. It then returns result.Succeeded ? Ok(result) : BadRequest(result). Only the service method differs between actions. The comment saying the failed result is still returned as the 400 body sits in Approve alone, yet the same rule holds for all six actions. That is the weakness here: the policy is written six times and documented once.

I want a single private method on the controller that takes the pending Task<MarketplaceActionResult>, awaits it and applies the Succeeded test. Each action then becomes a one-line expression body. It calls the right aggregator method and hands the task to that helper. The comment about the 400 body moves onto the helper's summary, where it now covers every action rather than one.

I considered a helper that maps an already-awaited result, so that each action would still await the service itself and then call the mapper. That keeps the async keyword and the local variable in all six actions, so most of the repetition stays. I also considered a helper that takes a delegate over the platform, the reference and the token. That would be awkward for partial-approve, which needs an extra argument, and method groups over the aggregator add indirection for no gain. Passing the task directly is the simplest form, and it fits all six calls the same way, including the one with the body list.

The helper has to be an instance method, not static, because Ok and BadRequest are instance members of ControllerBase. It is private, and MVC only treats public methods as actions, so it will not be discovered as an endpoint and needs no NonAction attribute. Its return type matches the actions' declared type. The existing conditional between an OkObjectResult and a BadRequestObjectResult already compiles against ActionResult<MarketplaceActionResult> through target typing, so moving the expression unchanged into the helper keeps that conversion.

The actions lose the async modifier and return the helper's Task directly. Their public signatures stay Task<ActionResult<MarketplaceActionResult>> with the same parameters and attributes. Routing, model binding for platform, orderRef and the PartialApproveRequest body, and the Authorize attribute on the class are untouched.

The one behavioural nuance is exception timing. If an aggregator method threw synchronously before returning its task, the exception would now escape the action method directly rather than arriving as a faulted task. The aggregator methods are probably ordinary async methods, so any exception already travels inside the task. Either way, ASP.NET Core's action invoker treats a thrown exception and a faulted task the same, so the client gets the same response. Cancellation still flows the same way, because the token is passed to the service call exactly as before.

PartialApprove keeps its null handling word for word. It still passes body?.UnavailableItemIds ?? new List<string>(), and the comment explaining that a missing body or null list becomes an empty list stays above it. Only the tail of the method, the await and the ternary, moves into the helper.

Here is an example. Suppose a POST to orders/trendyol/123/approve leads ApproveAsync to return a result with Succeeded false. Today Approve awaits it and returns BadRequest(result): status 400, with the result serialized as the body. After the change, Approve passes the task to the helper, which awaits it, sees Succeeded false and returns BadRequest(result): the same 400 and the same body. With Succeeded true, both versions return 200 with the result as the body.

For partial-approve with no JSON body, body is null, so today the service receives an empty list. It still does after the change, because that expression is evaluated in the action before the task reaches the helper. A body of {"UnavailableItemIds": ["a"]} still passes a one-element list.

A test should call each of the six actions with a stubbed aggregator result whose Succeeded is true and then false. It should assert an OkObjectResult or BadRequestObjectResult whose Value is the same MarketplaceActionResult instance. It should also check that the cancellation token and, for partial-approve, the empty list for a null body reach the service. The GET actions are untouched, so their tests need no change.

@@ -56,48 +56,39 @@
     }
 
     [HttpPost("orders/{platform}/{orderRef}/approve")]
-    public async Task<ActionResult<MarketplaceActionResult>> Approve(string platform, string orderRef, CancellationToken cancellationToken)
-    {
-        var result = await _aggregator.ApproveAsync(platform, orderRef, cancellationToken);
-        // The failed result is still returned as the 400 body, so the client sees the same fields
-        // as on success.
-        return result.Succeeded ? Ok(result) : BadRequest(result);
-    }
+    public Task<ActionResult<MarketplaceActionResult>> Approve(string platform, string orderRef, CancellationToken cancellationToken)
+        => ToActionResultAsync(_aggregator.ApproveAsync(platform, orderRef, cancellationToken));
 
     [HttpPost("orders/{platform}/{orderRef}/prepared")]
-    public async Task<ActionResult<MarketplaceActionResult>> Prepared(string platform, string orderRef, CancellationToken cancellationToken)
-    {
-        var result = await _aggregator.PreparedAsync(platform, orderRef, cancellationToken);
-        return result.Succeeded ? Ok(result) : BadRequest(result);
-    }
+    public Task<ActionResult<MarketplaceActionResult>> Prepared(string platform, string orderRef, CancellationToken cancellationToken)
+        => ToActionResultAsync(_aggregator.PreparedAsync(platform, orderRef, cancellationToken));
 
     [HttpPost("orders/{platform}/{orderRef}/handover")]
-    public async Task<ActionResult<MarketplaceActionResult>> Handover(string platform, string orderRef, CancellationToken cancellationToken)
-    {
-        var result = await _aggregator.HandoverAsync(platform, orderRef, cancellationToken);
-        return result.Succeeded ? Ok(result) : BadRequest(result);
-    }
+    public Task<ActionResult<MarketplaceActionResult>> Handover(string platform, string orderRef, CancellationToken cancellationToken)
+        => ToActionResultAsync(_aggregator.HandoverAsync(platform, orderRef, cancellationToken));
 
     [HttpPost("orders/{platform}/{orderRef}/deliver")]
-    public async Task<ActionResult<MarketplaceActionResult>> Deliver(string platform, string orderRef, CancellationToken cancellationToken)
-    {
-        var result = await _aggregator.DeliverAsync(platform, orderRef, cancellationToken);
-        return result.Succeeded ? Ok(result) : BadRequest(result);
-    }
+    public Task<ActionResult<MarketplaceActionResult>> Deliver(string platform, string orderRef, CancellationToken cancellationToken)
+        => ToActionResultAsync(_aggregator.DeliverAsync(platform, orderRef, cancellationToken));
 
     [HttpPost("orders/{platform}/{orderRef}/reject")]
-    public async Task<ActionResult<MarketplaceActionResult>> Reject(string platform, string orderRef, CancellationToken cancellationToken)
-    {
-        var result = await _aggregator.RejectAsync(platform, orderRef, cancellationToken);
-        return result.Succeeded ? Ok(result) : BadRequest(result);
-    }
+    public Task<ActionResult<MarketplaceActionResult>> Reject(string platform, string orderRef, CancellationToken cancellationToken)
+        => ToActionResultAsync(_aggregator.RejectAsync(platform, orderRef, cancellationToken));
 
     [HttpPost("orders/{platform}/{orderRef}/partial-approve")]
-    public async Task<ActionResult<MarketplaceActionResult>> PartialApprove(string platform, string orderRef, [FromBody] PartialApproveRequest body, CancellationToken cancellationToken)
-    {
+    public Task<ActionResult<MarketplaceActionResult>> PartialApprove(string platform, string orderRef, [FromBody] PartialApproveRequest body, CancellationToken cancellationToken)
         // A missing body or a null list becomes an empty list, so the service never receives null
         // for the item ids.
-        var result = await _aggregator.PartialApproveAsync(platform, orderRef, body?.UnavailableItemIds ?? new List<string>(), cancellationToken);
+        => ToActionResultAsync(_aggregator.PartialApproveAsync(platform, orderRef, body?.UnavailableItemIds ?? new List<string>(), cancellationToken));
+
+    /// <summary>
+    /// Awaits a state-changing service call and maps it to 200 when Succeeded is set and 400
+    /// otherwise. The failed result is still returned as the 400 body, so the client sees the same
+    /// fields as on success.
+    /// </summary>
+    private async Task<ActionResult<MarketplaceActionResult>> ToActionResultAsync(Task<MarketplaceActionResult> pending)
+    {
+        var result = await pending;
         return result.Succeeded ? Ok(result) : BadRequest(result);
     }
 
